A single bar with a missing source price makes the Heikin Ashi study forget everything before it: the next complete bar starts again from its own raw open. In thinly traded data, one hole can therefore flip the colour of the following candle and shift those after it. Let users set how many consecutive missing bars the smoothing may carry over, with a longer run still restarting it. Missing bars stay blank. The study's label should show the allowance when one is set. Code that computes the series directly should be able to pass it too. By default, nothing changes.

The study is recursive: each smoothed open comes from the smoothed open and close of the bar before, which the loop keeps in lastOpen and lastClose. When any of the four source values is NaN, all four outputs become NaN. After the branch, lastClose and lastOpen are overwritten with haClose and haOpen whichever way the branch went, so the NaNs land in the memory as well.

That overwrite is the whole cause. The comment above the check says as much: the next valid bar restarts with its own source open. Leaving the missing bar blank is right, since there is no honest candle to draw for it. Losing the history is a separate consequence, and it happens only because one pair of assignments serves both cases.

An example shows the cost. Take a first bar with open 10, high 12, low 9 and close 11. Its smoothed close is the average of the four, 10.5, and its smoothed open is 10 because nothing precedes it. The second bar has a NaN somewhere. The third has open 14, high 14.5, low 11.5 and close 12, so its smoothed close is 13.

Under the present lines the third bar opens at its raw 14 and closes at 13, which makes it a falling candle with high 14.5 and low 11.5. With an allowance of one bar, the open is the midpoint of 10 and 10.5, which is 10.25. The same bar then becomes a rising candle, its high still 14.5 and its low widened to 10.25. One hole decides the colour, and later opens inherit the difference.

Carrying over every gap is not the answer either. After a long hole, the last smoothed values say little about the current price, and a restart is the better choice. Where short ends and long begins depends on the instrument and the bar size, so I want a count instead of an on/off switch. Zero then naturally means today's behaviour, and no second setting is needed.

I also consider filling the missing source values from the previous bar before smoothing. That would draw candles for bars that have no data, and it would feed repeated prices into the recursion, pulling the open toward them. Keeping the outputs NaN and holding on to only the last smoothed open and close invents nothing: the next complete bar simply looks back to the last real candle.

In the loop, the two assignments to lastClose and lastOpen move inside the complete-bar branch, together with a reset of a run counter. The missing-bar branch increments that counter and sets both remembered values to NaN once the run is longer than the allowance. Forgetting therefore becomes a deliberate step, and a gap within the allowance leaves the memory untouched.

The boundary needs care. The comparison is strictly greater, so an allowance of two survives two missing bars in a row and restarts on the third. With an allowance of zero, the first missing bar already gives a count of one, which exceeds zero, so both values are cleared exactly as they are now. The count covers consecutive bars only: any complete bar sets it back to zero, so two separate single holes never add up to a run of two.

The ends of the series need no special handling. Both remembered values start as NaN, so missing bars at the very beginning have nothing to carry, and the first complete bar still uses its own open whatever the allowance. A gap at the end just leaves blank bars. A bar with only one missing value counts as missing in full, because the existing check already treats it that way.

The static method has another caller: the moving-average variant of this study calls CalculateHeikinAshiStudy with the cache followed directly by the out arguments. I keep that signature and have it forward an allowance of zero, so its results stay the same. The new overload takes the allowance right after the cache, which keeps the inputs together ahead of the outputs. Whether that variant should offer the setting as well is a separate decision.

An optional parameter on the existing method is the obvious shorter route, but optional parameters have to follow the required ones, so the count would sit behind four out arguments. It would also change the compiled signature for any assembly built against the old one. A thin forwarding overload costs a few lines and avoids both problems.

The setting belongs on HeikinAshiStudyParameters beside ShowActualPrice, marked as a data member so that it is probably saved along with the study. Settings stored earlier hold no value for it, and a missing integer should read back as zero, which is the behaviour those charts have now. A negative count has no meaning, so the setter stores it as zero. The static method needs no such clamp, because any run of at least one already exceeds a negative allowance.

GetParamValueLabel returns an empty string today, and its comment explains that the study has no parameters in the link. Once there is a number that alters the candles, that reason no longer holds, and two charts with different allowances would look identical by name. I return the count in parentheses when it is above zero and keep the empty string otherwise. The parentheses are my guess at what fits beside a study name, so the format should be checked against how other studies write theirs. The parameter editor probably also needs a field for the new value, which still has to be checked.

A test should pin the three-bar example at allowances of zero and one, expecting third-bar opens of 14 and 10.25, with the middle bar NaN in all four lists both times. It should also cover a run exactly as long as the allowance and one bar longer, two single holes split by a complete bar, and a series that begins with missing bars. Comparing the old signature with an allowance of zero on data with holes guards existing callers, and the label deserves one check at zero and one at a positive count.

@@ -5,6 +5,10 @@
  * those lists into High, Low, Open and Close. When ShowActualPrice is on, it also points the line
  * at index 4 at the raw close series. Each smoothed open depends on the previous smoothed bar, so
  * the whole series is rebuilt from the first bar on every call.
+ *
+ * A bar with a missing source value gets no candle. MaxGapBars sets how many such bars in a row
+ * the smoothing may carry over. It is 0 by default, and then every missing bar makes the smoothing
+ * start again at the next complete bar.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +67,9 @@
             }
 
             IList<double> haHigh, haLow, haOpen, haClose;
-            CalculateHeikinAshiStudy(cache, out haHigh, out haLow, out haOpen, out haClose);
+            int maxGapBars = ((HeikinAshiStudyParameters)Parameters).MaxGapBars;
+            CalculateHeikinAshiStudy(cache, maxGapBars,
+                out haHigh, out haLow, out haOpen, out haClose);
 
             // Clear empties the previously assigned list objects in place, so any other holder of
             // those same lists sees them empty before the fresh lists replace them below.
@@ -88,7 +94,38 @@
             }            
         }
 
+        /// <summary>
+        /// Builds the four Heikin Ashi series without carrying over any gap: every bar with a
+        /// missing source value restarts the smoothing.
+        /// </summary>
         public static void CalculateHeikinAshiStudy(StudyCache cache,
+            out IList<double> highArray, out IList<double> lowArray,
+            out IList<double> openArray, out IList<double> closeArray)
+        {
+            CalculateHeikinAshiStudy(cache, 0,
+                out highArray, out lowArray, out openArray, out closeArray);
+        }
+
+        /// <summary>
+        /// Builds the four Heikin Ashi series and carries the smoothing over short gaps in the
+        /// source data. Bars inside a gap are NaN in all four outputs, whatever its length.
+        /// </summary>
+        /// <param name="cache">Source of the high, low, open and close series.</param>
+        /// <param name="maxGapBars">
+        /// Longest run of consecutive missing bars that the smoothing survives. After a longer run
+        /// the next complete bar starts from its own source open. With 0 or less, every missing
+        /// bar has that effect.
+        /// </param>
+        /// <param name="highArray">Smoothed highs.</param>
+        /// <param name="lowArray">Smoothed lows.</param>
+        /// <param name="openArray">Smoothed opens.</param>
+        /// <param name="closeArray">Smoothed closes.</param>
+        /// <remarks>
+        /// Example: the last candle before a gap of one bar has a smoothed open of 10 and close of
+        /// 10.5, and the bar after the gap has a source open of 14. With maxGapBars 1 that bar gets
+        /// the open (10+10.5)/2 = 10.25; with maxGapBars 0 it gets 14.
+        /// </remarks>
+        public static void CalculateHeikinAshiStudy(StudyCache cache, int maxGapBars,
             out IList<double> highArray, out IList<double> lowArray,
             out IList<double> openArray, out IList<double> closeArray)
         {
@@ -111,7 +148,11 @@
                         
             double srcHigh, srcLow, srcOpen, srcClose;
             double haHigh = double.NaN, haLow = double.NaN, haOpen = double.NaN, haClose = double.NaN;
+            // Smoothed open and close of the latest complete bar, or NaN when the next complete bar
+            // has to start afresh.
             double lastOpen = double.NaN, lastClose = double.NaN;
+            // Length of the run of missing bars that ends at the current bar.
+            int gapBars = 0;
             for (int idx = 0; idx < count; idx++)
             {
                 srcHigh = srcHighArray[idx];
@@ -119,9 +160,9 @@
                 srcOpen = srcOpenArray[idx];
                 srcClose = srcCloseArray[idx];
 
-                // A bar with any NaN input yields NaN in all four outputs, and because lastOpen
-                // and lastClose then take those NaNs, the next valid bar restarts with its own
-                // source open.
+                // A bar with any NaN input yields NaN in all four outputs. lastOpen and lastClose
+                // outlive it while the gap is within maxGapBars; once the gap is longer they are
+                // cleared, and the next valid bar restarts with its own source open.
                 if (double.IsNaN(srcHigh) || double.IsNaN(srcLow) ||
                     double.IsNaN(srcOpen) || double.IsNaN(srcClose))
                 {
@@ -129,6 +170,13 @@
                     haLow = double.NaN;
                     haClose = double.NaN;
                     haOpen = double.NaN;
+
+                    gapBars++;
+                    if (gapBars > maxGapBars)
+                    {
+                        lastOpen = double.NaN;
+                        lastClose = double.NaN;
+                    }
                 }
                 else
                 {
@@ -144,9 +192,12 @@
                     // spans the body.
                     haHigh = MathEx.Max(srcHigh, haOpen, haClose);
                     haLow = MathEx.Min(srcLow, haOpen, haClose);
+
+                    // Only a complete bar is remembered, and it ends any gap before it.
+                    lastClose = haClose;
+                    lastOpen = haOpen;
+                    gapBars = 0;
                 }
-                lastClose = haClose;
-                lastOpen = haOpen;
                 highArray.Add(haHigh);
                 lowArray.Add(haLow);
                 openArray.Add(haOpen);
@@ -168,11 +219,27 @@
             set { showActualPrice = value; }
         }
 
+        /// <summary>
+        /// Longest run of consecutive bars with a missing source value that the smoothing carries
+        /// over. Defaults to 0, so any missing bar restarts the smoothing.
+        /// </summary>
+        private int maxGapBars = 0;
+        [DataMember]
+        public int MaxGapBars
+        {
+            get { return maxGapBars; }
+            // A negative run length has no meaning, so it is stored as 0.
+            set { maxGapBars = Math.Max(0, value); }
+        }
+
         public override string GetParamValueLabel()
         {
-            // Return empty, because we do not have any parameters in the parameters
-            // link for this study.
-            return "";
+            // Return empty at the default, because there is then no setting that makes
+            // these candles differ from the plain study.
+            if (MaxGapBars == 0)
+                return "";
+
+            return "(" + MaxGapBars + ")";
         }
 
     }
